A category's link to a group cannot be changed to another group. The existing update looks the row up by the same group id that it then writes, so it never alters the link, yet it finishes as if it had worked. Callers need to be able to say which link they mean and which group it should point to instead, in both the regular and the "Directly" flavour. A rejected change must reach the caller as an exception and leave the old link in place. Existing updates must keep sending the same statement they send today.

The present Update sets `id_group` to the escaped Id_group of the instance and, in the same statement, requires `id_group` to equal that very value. The only other column in the condition is `id_category`, which is not written at all. So whatever row the statement finds already holds the value being stored, and nothing can change. UpdateDirectly builds the same text and has the same limit.

The cause is that one DTO carries one group id, while changing a link needs two: the group it has now and the group it should have. The header comment says a row is identified by the pair of ids, so the old group is needed to find the row and the new group is needed to write it. No value a caller puts in the instance can express both, which means this is a missing operation rather than a wrong character in the SQL.

Take a category 3 linked to group 1, which should be linked to group 4. If the caller sets Id_group to 4 and calls Update, the statement sets `id_group` to '4' where `id_category` is '3' and `id_group` is '4'. The row with group 1 is not matched and stays as it is. If the caller leaves Id_group at 1, the row is found and gets '1' again. Both calls complete quietly. With the new method, the instance keeps 3 and 1, the target is 4, and the statement sets '4' where the pair is '3' and '1'.

I could drop the group from the condition in Update so that the DTO's group becomes the new value. That would be harmful: a category may be linked to several groups, as the comment on Delete says, so the statement would try to point every link of the category at one group. It would also change what existing callers get from Update. A separate method that takes the target explicitly is safer, and it reads clearly at the call site.

Another route is to let callers delete the old link and insert the new one with what is already there. The header comment says that inserts catch failures and return 0. If the delete succeeds and the insert is rejected, the category ends up with neither link, and the only sign is a return value that is easy to miss. One UPDATE statement avoids that gap, because either the row takes the new group or it stays as it was, and a failure can be rethrown like the other updates.

The four methods then differ only in which group goes into the set part, so I put the statement in a private BuildUpdate that receives the instance and the group to write. Update and UpdateDirectly pass instance.Id_group and therefore produce the same text as now, character for character. MoveToGroup and MoveToGroupDirectly pass the target. Without the shared builder I would have two more copies of the same quoted string, and the condition on both ids is the part that must not drift between them.

I make the target an int. Escape accepts any object and converts it to text, so an int goes through the same quoting as the DTO values, and a caller cannot accidentally hand over an empty target. If the DTO uses a wider numeric type, a caller copying from it would need a cast; that should be checked, but group ids are probably small. The Directly variant also takes constant and tableName, to line up with its neighbour UpdateDirectly, and like that method it does not use them.

The awkward case is a category already linked to the target. With rows (3, 1) and (3, 4), moving the first to group 4 would produce a second (3, 4). The pair is what identifies a row, so the database probably refuses it with a duplicate-key error. I let that exception through and do not merge the links silently, because deciding that the old link may vanish belongs to the caller. Both rows are then still there. Moving to the group the link already has simply writes the same value, and a link that does not exist matches no row and raises nothing, just as Update does today.

The instance passed in is not modified, so after a successful move its Id_group still names the old group. That needs to be in the method comment, because a caller who reuses the object for a delete would otherwise aim at a row that is no longer there. I also add a comment to both existing updates stating that they write back the group they match on, and I extend the header, so that nobody reaches for them to change a link.

A test should pin down the text of the statements. For the pair 3 and 1 with target 4, the set part must hold '4' and the condition '3' and '1', in both new methods, and Update must still yield '1' in both spots. Against a real table, it is worth having a category with two links and checking that only the named one moves, and that a move onto an existing link throws and leaves both rows. Callers that work through a shared data-access interface would probably not see the new methods, which is acceptable for an operation that belongs to link rows only.

@@ -2,7 +2,8 @@
  * Maintains the link rows between categories and groups in the prefixed category_group table,
  * where a row is identified by the pair id_category and id_group. Statements are built as text
  * from escaped, quoted values and run through the inherited query and command helpers. Inserts
- * catch failures and return 0; updates and deletes rethrow.
+ * catch failures and return 0; updates, moves and deletes rethrow. An update writes back the group
+ * it matched on, so a link is changed to another group only through the move methods.
  */
 using System;
 using ValvaVan.MySQLDataLayer.BD;
@@ -36,6 +37,17 @@
 			return Convert.ToString(value).Replace("\\", "\\\\").Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Builds the UPDATE that finds the link by both ids of the instance and writes newGroup as
+		/// its group.
+		/// </summary>
+		private string BuildUpdate(ps_category_groupDTO instance, object newGroup)
+		{
+			return "Update `" + settingsService.strBDPrefix + "category_group` set " +
+				"`id_group`='" + Escape(newGroup) + "'" +
+				" where `id_category`= '" + Escape(instance.Id_category) + "' AND `id_group`= '" + Escape(instance.Id_group) + "';";
+		}
+
 		public async Task<List<ps_category_groupDTO>> Select()
 		{
 			List<ps_category_groupDTO> lstCategory = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "category_group;");
@@ -91,27 +103,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes back the group the link was matched on, so the link itself does not change. Use
+		/// MoveToGroup to point it at another group.
+		/// </summary>
 		public async Task Update(ps_category_groupDTO instance)
 		{
 			try
 			{
-				int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "category_group` set " +
-				"`id_group`='" + Escape(instance.Id_group) + "'" +
-				" where `id_category`= '" + Escape(instance.Id_category) + "' AND `id_group`= '" + Escape(instance.Id_group) + "';");
-			}
-			catch (Exception exception)
-			{
-				throw;
-			}
-		}
-
+				int baseId = await ejecutarComando(BuildUpdate(instance, instance.Id_group));
+			}
+			catch (Exception exception)
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Points the link named by both ids of the instance at another group; other links of the
+		/// category remain. A rejected move, for example onto an existing link, is rethrown. The
+		/// instance is not modified and keeps the old group.
+		/// </summary>
+		public async Task MoveToGroup(ps_category_groupDTO instance, int newGroupId)
+		{
+			try
+			{
+				int baseId = await ejecutarComando(BuildUpdate(instance, newGroupId));
+			}
+			catch (Exception exception)
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Issues the same UPDATE as Update, so it does not change the group either.
+		/// </summary>
 		public async Task UpdateDirectly(ps_category_groupDTO instance, string constant, string tableName)
 		{
 			try
 			{
-				int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "category_group` set " +
-				"`id_group`='" + Escape(instance.Id_group) + "'" +
-				" where `id_category`= '" + Escape(instance.Id_category) + "' AND `id_group`= '" + Escape(instance.Id_group) + "';");
+				int baseId = await ejecutarComando(BuildUpdate(instance, instance.Id_group));
+			}
+			catch (Exception exception)
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Issues the same UPDATE as MoveToGroup and also rethrows on failure.
+		/// </summary>
+		public async Task MoveToGroupDirectly(ps_category_groupDTO instance, int newGroupId, string constant, string tableName)
+		{
+			try
+			{
+				int baseId = await ejecutarComando(BuildUpdate(instance, newGroupId));
 			}
 			catch (Exception exception)
 			{
